When the locality value is not in the selected country's list, the button goes blank, although the control keeps the value and still reports it to the binding. The user sees an empty field while a real value sits in the record. Forms should be able to opt in to showing such a value in wording they supply, for example "Perth WA 6000 (not listed)". With the option on, the wording must follow later country changes, empty values stay blank, and a value with no country chosen appears as it is. Malformed wording should be rejected when it is set. Forms that do not opt in keep today's behaviour.

The button text is worked out in OnValueChanged. It first puts m_display on the button, then, if m_countryCode is not null, fetches that country's list and looks the value up. If the lookup gives nothing, the text becomes string.Empty. The comment beside that line says it openly: only the button text is blanked, while m_display keeps the value and the binding still gets it. So what the user sees and what the record holds can disagree, and nothing on the control hints at it.

Blanking is defensible as a default, since a value that cannot be picked perhaps should not look like a normal choice. It is a poor fit for a form that edits older records, where a locality may have been renamed or dropped from the list. There the user should see what is stored and that it is not a listed choice. I therefore want an opt-in that leaves existing forms alone, not a new default.

The simplest option would be a bool that shows the raw value. That trades one ambiguity for another, because an unlisted value would then look exactly like a listed one. A fixed suffix in this control would settle the wording for every form and ignore translation. A single format string does both jobs: null or empty means today's blanking, and anything else is the wording, with {0} standing for the value. I call it UnlistedFormat and mark it localizable, with a default of null.

A bad format needs care. The lookup sits inside a try whose catch is empty, so a FormatException raised there would vanish and the plain value would stay on the button, with no clue why. The setter therefore runs string.Format once with an empty argument before storing the string. "{0" fails at the assignment, where the developer can see it, and the previous format stays in force. A format without {0} is accepted and simply gives a fixed text.

Two cases must not get the wording. An empty or null value is not an unlisted locality, it is no locality at all, so it stays blank; otherwise a new record could open with a bare " (not listed)" on the button. An empty country code is the other: the present check only excludes null, so a lookup is still tried for an empty string. With no country chosen there is nothing for the value to be missing from, so with the option on the value is shown plainly. With the option off, the failed lookup still gives string.Empty.

Order of assignment matters as well. Today the text is computed when Display is set, and the country setter only deals with whether the button is enabled. If Display arrives first, while the country is null, the lookup is skipped and the plain value stays there after the country arrives. For the new wording that would be wrong in both directions: a missing mark, or a mark left over from the previous country. So the country path has to refresh the text, but only when the option is on, because refreshing always would change what existing forms show.

That refresh must not raise the Display notification, since the value itself has not changed. I split the text work into UpdateButtonText and leave OnValueChanged to call it and then notify. In the asynchronous method I refresh after the try and catch, so that a failed load also drops an outdated mark: the text starts again from m_display, and if the synchronous lookup fails too, that is what remains. If the country has moved on while a load was pending, the refresh reads the current m_countryCode, so a late completion does not apply the older country. The cost is a synchronous GetList on that path, the same call the Display setter already makes; it is probably cheap for a list just loaded, but that should be checked. When the country is cleared I set the plain value directly, which keeps that branch free of any list loading, as its comment promises.

Take the value "Perth WA 6000" and a country whose list lacks it. Today the button shows an empty text. With UnlistedFormat left at null it still does. With "{0} (not listed)" it shows "Perth WA 6000 (not listed)". If the country is then set to null, the button shows "Perth WA 6000" and is disabled, while m_display is the same throughout.

Existing callers are unaffected as far as I can tell. The designer code on the address and company forms assigns null to both CountryCode and Display, and a test sets Display to "Perth WA 6000" on a bound control; none of them sets the new property, so the refreshes are skipped and GetUnlistedText returns string.Empty.

Tests should pin the default blank text, the formatted text for an unlisted value, and the plain text for a listed one. They should also cover an empty value with the option on, Display set before CountryCode, clearing the country, and the FormatException from a malformed string. One more should confirm that a country change with the option on raises no PropertyChanged for Display.

@@ -67,6 +67,8 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     btnButton.Enabled = false;
+                    // Without a country there is no list the value could be missing from.
+                    if (ShowsUnlisted) btnButton.Text = m_display;
                 }
                 else
                 {
@@ -92,6 +94,50 @@
                 // Any failure while loading the list leaves the button disabled.
                 btnButton.Enabled = false;
             }
+
+            // Display may have been set before this country was, so its text is worked out again.
+            if (ShowsUnlisted) UpdateButtonText();
+        }
+
+        #endregion
+
+        #region UnlistedFormat Property
+
+        private string m_unlistedFormat = null;
+
+        /// <summary>
+        /// Gets or sets the format of the button text for a display value that is not in the
+        /// country's list, where {0} is the value. Null or empty leaves the button blank.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null), Localizable(true)]
+        [Description("Format of the button text for a value that is not in the country's list.")]
+        public string UnlistedFormat
+        {
+            get
+            {
+                return m_unlistedFormat;
+            }
+            set
+            {
+                if (m_unlistedFormat == value) return;
+                // A malformed format throws here, because UpdateButtonText would swallow it.
+                if (!string.IsNullOrEmpty(value)) string.Format(value, string.Empty);
+                m_unlistedFormat = value;
+                UpdateButtonText();
+            }
+        }
+
+        private bool ShowsUnlisted
+        {
+            get { return !string.IsNullOrEmpty(m_unlistedFormat); }
+        }
+
+        private string GetUnlistedText()
+        {
+            // An empty value is no locality at all, rather than an unlisted one.
+            if (!ShowsUnlisted || string.IsNullOrEmpty(m_display)) return string.Empty;
+            if (string.IsNullOrEmpty(m_countryCode)) return m_display;
+            return string.Format(m_unlistedFormat, m_display);
         }
 
         #endregion
@@ -121,7 +167,10 @@
             }
         }
 
-        private void OnValueChanged()
+        /// <summary>
+        /// Works out the button text without reporting a change of Display.
+        /// </summary>
+        private void UpdateButtonText()
         {
             btnButton.Text = m_display;
 
@@ -133,13 +182,19 @@
                     if (localityList != null)
                     {
                         var localityInfo = localityList.GetLocalityInfo(m_display);
-                        // A display value not in the country's list blanks only the button text.
-                        // m_display keeps the value and is still reported to the binding.
-                        if (localityInfo == null) btnButton.Text = string.Empty;
+                        // A display value not in the country's list changes only the button text,
+                        // which is blank unless UnlistedFormat is set. m_display keeps the value
+                        // and is still reported to the binding.
+                        if (localityInfo == null) btnButton.Text = GetUnlistedText();
                     }
                 }
             }
             catch { }
+        }
+
+        private void OnValueChanged()
+        {
+            UpdateButtonText();
 
             // The name must equal DISPLAY so a binding made by BindDisplay picks up the change and
             // writes it back to the source (under Mono through DisplayChanged, raised by the setter).
